A device sync request cannot be abandoned once it is made. After RequestDeviceSyncAsync the six-digit code keeps showing through DeviceSyncCode. If the first send failed, the client keeps resending the request until it goes stale. A user who started a sync by mistake, or who changes their mind, has no way to stop it.

Add a public WithdrawDeviceSyncRequest call. It should drop the pending outgoing request, stop any resending and clear the code. Listeners should be told through DeviceSyncChanged with "withdrawn". A "sent" report must not follow for a request that was withdrawn or replaced while its send was in flight.

Device sync keeps the single outgoing request in _syncOut as a tuple of the request, when it was made and whether it has been sent. All reads and writes happen under _syncLock. RequestDeviceSyncAsync fills _syncOut before sending, so a failed send can be picked up again. RepeatDeviceSyncAsync resends while Sent is false, and clears the slot only once Fresh says the request has expired. DeviceSyncCode shows the pending code split three and three, or null when _syncOut is empty. Nothing public ever empties _syncOut, so a request lives until it goes stale or a new request overwrites it.

The gap is a missing way out for the user. Today, once the code "042917" is shown as "042 917", it stays on screen. If the send failed, the client keeps retrying it for as long as SyncRequestValidFor allows. A UI that offers a cancel button has nothing to call.

I add a public WithdrawDeviceSyncRequest returning bool. Under _syncLock it checks _syncOut. If it is null it returns false and changes nothing. Otherwise it sets _syncOut to null. Then, outside the lock, it raises DeviceSyncChanged with "withdrawn" and returns true. That matches how the existing "sent" notification and DeviceSyncRequested are raised after the lock is released, so a handler can read DeviceSyncCode without deadlocking.

Emptying _syncOut is enough for the existing paths. DeviceSyncCode already returns null when the slot is empty. RepeatDeviceSyncAsync already returns early when its snapshot is null, because a null snapshot does not match the pattern { Sent: false }. So the withdrawal also stops the resends without touching that early exit.

I considered telling the other devices that the request is gone, with a new letter type sent through SendToMyDevicesAsync. That would change what goes over the wire between devices, and older clients would not understand it. A device that already received the request keeps listing it in PendingDeviceSyncs until it goes stale, which is acceptable. If someone enters the code there anyway, the answering sync data arrives here with no outgoing request. HandleDeviceSyncData lives elsewhere and probably checks _syncOut before accepting anything, but that still has to be checked.

The harder part is the race with a send in flight. RequestDeviceSyncAsync awaits SendToMyDevicesAsync outside the lock. After it returns, the method marks the request as sent only if _syncOut still holds the same Id, yet it raises "sent" unconditionally whenever the send succeeded. If the user withdraws during that await, the slot stays null, which is right, but listeners would get "withdrawn" followed by "sent". RepeatDeviceSyncAsync has the same shape. Its sent-marking is guarded, but its DeviceSyncChanged("sent") runs regardless.

I therefore track, in both methods, whether the request was still the pending one when the lock was taken after the send. A local current flag is set inside the existing id check. "sent" is raised only when current is true, and in RequestDeviceSyncAsync also only when sent is true.

This has a side effect that callers would notice. An older request that a newer RequestDeviceSyncAsync replaced during its await also no longer reports "sent". That is consistent, because its code is no longer the one shown. The return value of RequestDeviceSyncAsync stays the raw delivery result, so a caller still learns whether the letter went out.

Two examples. In the first, the user requests a sync, the send succeeds, and then they withdraw. Today there is no withdrawal, so the code stays until it is stale. With the change, WithdrawDeviceSyncRequest returns true, DeviceSyncCode becomes null and listeners see "sent" then "withdrawn". A second call returns false with no event. In the second example the send fails, so Sent is false, and the user then withdraws. Today RepeatDeviceSyncAsync would keep resending until Fresh fails. With the change, its snapshot is null and it returns at once, so nothing more goes out.

I leave DeviceSyncMessages alone. It is documented as reset when a new outgoing request is made, and withdrawing is not that. I also leave the incoming side, _syncIn and PendingDeviceSyncs, untouched. I update the header comment and the DeviceSyncCode comment so they mention withdrawal.

Tests should pin down five things. Withdraw returns false with nothing pending. After a request, it returns true, DeviceSyncCode turns null and "withdrawn" is raised exactly once. A withdrawal during a slow send produces no later "sent". A failed-then-withdrawn request is not resent by RepeatDeviceSyncAsync. Finally, a fresh RequestDeviceSyncAsync after a withdrawal works as before, with a new code and "sent" on success.

@@ -6,7 +6,7 @@
  * group messages are written to local history, with retries, and MessageReceived fires only if the
  * stored entry is still shown afterwards. Device sync keeps one outgoing request in _syncOut and
  * incoming ones in _syncIn, both guarded by _syncLock; an unsent request is resent until it goes
- * out or goes stale.
+ * out or goes stale, unless the user withdraws it first.
  */
 using System;
 using System.Collections.Generic;
@@ -585,12 +585,29 @@
             lock (_syncLock)
             {
                 // Shows the six-digit code split three and three, for example "042917" as "042
-                // 917". Null when no request is pending.
+                // 917". Null when no request is pending, including once it has been withdrawn.
                 return _syncOut is { } pending
                     ? pending.Request.Code[..3] + " " + pending.Request.Code[3..]
                     : null;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up the outgoing device sync request, if there is one. Its code stops being shown,
+    /// it is no longer resent, and DeviceSyncChanged reports "withdrawn". False when nothing was
+    /// pending. Devices that already received the request keep it until it goes stale.
+    /// </summary>
+    public bool WithdrawDeviceSyncRequest()
+    {
+        lock (_syncLock)
+        {
+            if (_syncOut is null) return false;
+            _syncOut = null;
+        }
+        // Raised outside the lock, like the other sync events.
+        DeviceSyncChanged?.Invoke("withdrawn");
+        return true;
     }
 
     public async Task<bool> RequestDeviceSyncAsync()
@@ -613,14 +630,20 @@
         // fails.
         lock (_syncLock) { _syncOut = (request, DateTime.UtcNow, false); DeviceSyncMessages = 0; }
         var sent = await SendToMyDevicesAsync(TypeSyncRequest, JsonSerializer.Serialize(request));
-        // Marked sent only if no newer request replaced this one during the await.
+        // Marked sent only if no newer request replaced this one and it was not withdrawn during
+        // the await.
+        bool current = false;
         lock (_syncLock)
         {
             if (_syncOut is { } pending && pending.Request.Id == request.Id)
+            {
                 _syncOut = (pending.Request, pending.At, sent);
-        }
-        // DeviceSyncChanged fires only on success; a failed send is just returned as false.
-        if (sent) DeviceSyncChanged?.Invoke("sent");
+                current = true;
+            }
+        }
+        // DeviceSyncChanged fires only on success, and only while this is still the pending
+        // request; a failed send is just returned as false.
+        if (sent && current) DeviceSyncChanged?.Invoke("sent");
         return sent;
     }
 
@@ -640,11 +663,18 @@
         }
         if (await SendToMyDevicesAsync(TypeSyncRequest, JsonSerializer.Serialize(pending.Value.Request)))
         {
-            // The same replacement check as in RequestDeviceSyncAsync.
+            // The same replacement check as in RequestDeviceSyncAsync; a request withdrawn or
+            // replaced during the send is not reported.
+            bool current = false;
             lock (_syncLock)
+            {
                 if (_syncOut is { } now && now.Request.Id == pending.Value.Request.Id)
+                {
                     _syncOut = (now.Request, now.At, true);
-            DeviceSyncChanged?.Invoke("sent");
+                    current = true;
+                }
+            }
+            if (current) DeviceSyncChanged?.Invoke("sent");
         }
     }
 
